The saved form of the risk analysis filter is spelled out three separate times: once in the list of metadata keys, once when the entries are written and once when they are read back. Nothing ties the three together, so a setting added or renamed in one place and forgotten in another still compiles, and the saved filter then silently loses that value. Each saved setting should be described in a single place that saving, loading and the key list all follow. Existing keys, stored text, entry order and loading behaviour must stay exactly as they are.

The filter has three settings that go into metadata: Disabled, DateFrom and DateTo. Their keys are SettingBaseKey followed by the property name, and that interpolation is written out three times per setting: in the array behind IMetadatumObject.Keys, in ToObject, and in From. The comment above Keys admits the problem, since it tells the reader that a key renamed in one place must be renamed in the others. A rule that lives only in a comment is one the compiler cannot enforce.

The failure this invites is quiet. Suppose someone adds a fourth setting and writes it in ToObject but forgets From. Everything builds, the entry is saved, and loading ignores it, because From only looks for keys it knows and has no reason to complain about others. If the forgotten place is Keys instead, the effect depends on how the shared save extension uses that array; it probably uses it to find the entries that belong to this object, so stale ones could stay behind. That still has to be checked, but neither outcome is one I want to leave to memory.

The keys are only half of the duplication. The two dates also repeat their conversion: the same format constant and invariant culture appear in both yield statements, and the same exact parse appears twice in From. Writing and reading are two directions of one conversion, yet they sit in different methods, so nobody changing one is led to the other.

What I want is one description per setting, holding its key, how to turn its value into text, and how to put text back. The natural shape is a small private nested class, StoredSetting, and a static table of three of them. Keys then becomes a projection of the table, ToObject a loop that writes, and From a loop that reads. Adding a setting means adding one row, and the row cannot be built without both directions, because the constructor takes them as parameters.

The smaller alternative is three string constants for the keys. That removes the repeated interpolation but not the real risk, since a new constant can still be left out of any of the three members. Reflection over the properties would remove even the table, but it would tie stored data to whatever public properties happen to exist, and it would hide the rule that Disabled is written only when true. An explicit table keeps that rule where it can be read.

The dates differ only in which property they touch, so a helper, DateSetting, builds both rows from a getter and a setter. It holds the single call to ToString with DateTimeParseFactory.TryParseDateTimeExactFormat and the single call to TryParseDateTimeExact. The setters of DateFrom and DateTo are private, which is no obstacle: the lambdas are written inside Filter itself. Nothing about the public surface has to open up, and the window still changes only through the constructor or From.

Taking a filter with Disabled true and no dates, ToObject today yields one entry, with key RiskAnalysis:Filter:Disabled and value True, and skips both dates because they are null. With the table, the first row gives True, the two date rows give null through the conditional call on the nullable date, and the loop skips null text. The result is the same single entry. With Disabled false the first row gives null as well, so an empty filter still yields nothing at all.

For loading, take a list with two entries under RiskAnalysis:Filter:Disabled, first True and then False, and no date entries. Today FirstOrDefault picks True, so Disabled becomes true, and both date parses receive null, fail, and leave the dates alone. The new loop does the same lookup with the same null-tolerant comparison and hands the text, or null, to the row. The parse inside the row decides whether anything is assigned. If the first value is an unparsable word such as maybe, the property keeps its value under both forms, and the second entry is not consulted in either.

Some details have to survive exactly. The table order is Disabled, DateFrom, DateTo, which is both the order of the Keys array and the order in which entries are yielded now. ToObject stays an iterator, so values are still read when the sequence is enumerated rather than when the method is called. Keys still gives each instance its own array, because the projection runs in the property initializer; nobody who alters one filter's array can disturb another's, and the static table itself is never handed out.

Static initialisation deserves a moment's thought, since the instance initializer of Keys now depends on a static field. Constructing a Filter reads StoredSettings, which makes the runtime initialise the static fields first, so the table is ready. The only trap would be a static Filter created in a field initializer that runs earlier than the table, and I have no reason to introduce one. SettingBaseKey is a constant, so the nested constructor can use it at any time.

No caller has to change. The risk analysis tests already save a window from 2 to 3 March 2026, read it back with Filter.From, and compare Disabled and both dates, which covers the plain round trip. I would add a test that fills all three settings and asserts that the keys written equal the contents of IMetadatumObject.Keys, in order. I would also pin the literal keys, because a round trip alone would still pass if both directions drifted to a new key together, and previously saved workspaces would then lose their filter.

Two comments move with the code. The warning above Keys stops being true, so it goes, and the table says instead that it is the one place to change. The note that a false Disabled leaves no entry belongs beside the row that makes that choice. The remark in From about first matches, null entries and unparsable values still describes the loop correctly and stays. The opening description of the file should mention the table, since anyone coming to add a setting should look there first.

@@ -2,7 +2,8 @@
  * Holds the date window and on/off switch that limit which structure objects a risk analysis
  * counts, and converts these settings to and from key/value metadata entries. ToObject emits an
  * entry only for a set value, under keys built from a shared prefix and the property name, and
- * From reads the same keys back, so a saved filter restores through From. Dates are written and
+ * From reads the same keys back, so a saved filter restores through From. The key and both
+ * conversions of every setting come from the StoredSettings table. Dates are written and
  * parsed with one shared exact format and the invariant culture, which keeps the text independent
  * of the machine's culture. The async members wrap the synchronous ones in completed tasks.
  */
@@ -25,6 +26,41 @@
             /// From finding entries saved under the old prefix.
             /// </summary>
             private const string SettingBaseKey = "RiskAnalysis:Filter:";
+
+            /// <summary>
+            /// Every saved setting, in the order its entry is written. Keys, ToObject and From all
+            /// go through this table, so it is the one place to change when a setting is added.
+            /// </summary>
+            private static readonly StoredSetting[] StoredSettings = new StoredSetting[]
+                {
+                // Disabled is written only when true, so false leaves no entry and From then keeps
+                // whatever value the target already holds.
+                new StoredSetting(
+                    nameof(Disabled),
+                    filter => filter.Disabled ? filter.Disabled.ToString() : null,
+                    (filter, text) =>
+                        {
+                        if (bool.TryParse(text, out var disabled))
+                            filter.Disabled = disabled;
+                        }),
+                DateSetting(nameof(DateFrom), filter => filter.DateFrom, (filter, date) => filter.DateFrom = date),
+                DateSetting(nameof(DateTo), filter => filter.DateTo, (filter, date) => filter.DateTo = date)
+                };
+
+            /// <summary>
+            /// Describes one end of the window; both ends share the same text form.
+            /// </summary>
+            private static StoredSetting DateSetting(string propertyName, Func<Filter, DateTime?> getDate, Action<Filter, DateTime?> setDate)
+                {
+                return new StoredSetting(
+                    propertyName,
+                    filter => getDate(filter)?.ToString(DateTimeParseFactory.TryParseDateTimeExactFormat, System.Globalization.CultureInfo.InvariantCulture),
+                    (filter, text) =>
+                        {
+                        if (DateTimeParseFactory.TryParseDateTimeExact(text, out var date))
+                            setDate(filter, date);
+                        });
+                }
 
             public bool Disabled { get; set; } = false;
 
@@ -50,11 +86,7 @@
 
 
 
-            /// <summary>
-            /// Lists the same three keys that ToObject and From build inline; a key renamed in one
-            /// place must be renamed in the others.
-            /// </summary>
-            string[] IMetadatumObject.Keys { get; } = new string[3] { $"{SettingBaseKey}{nameof(Disabled)}", $"{SettingBaseKey}{nameof(DateFrom)}", $"{SettingBaseKey}{nameof(DateTo)}" };
+            string[] IMetadatumObject.Keys { get; } = StoredSettings.Select(a => a.Key).ToArray();
 
             public List<MetaDatum> SaveTo(List<MetaDatum> metadataList)
                 {
@@ -69,16 +101,12 @@
 
             IEnumerable<MetaDatum> IObjectInitializer<IEnumerable<MetaDatum>>.ToObject()
                 {
-                // Disabled is written only when true, so false leaves no entry and From then keeps
-                // whatever value the target already holds.
-                if (Disabled)
-                    yield return new MetaDatum { Key = $"{SettingBaseKey}{nameof(Disabled)}", Value = Disabled.ToString() };
-
-                if (DateFrom is not null)
-                    yield return new MetaDatum { Key = $"{SettingBaseKey}{nameof(DateFrom)}", Value = DateFrom.Value.ToString(DateTimeParseFactory.TryParseDateTimeExactFormat, System.Globalization.CultureInfo.InvariantCulture) };
-
-                if (DateTo is not null)
-                    yield return new MetaDatum { Key = $"{SettingBaseKey}{nameof(DateTo)}", Value = DateTo.Value.ToString(DateTimeParseFactory.TryParseDateTimeExactFormat, System.Globalization.CultureInfo.InvariantCulture) };
+                foreach (var setting in StoredSettings)
+                    {
+                    var value = setting.Write(this);
+                    if (value is not null)
+                        yield return new MetaDatum { Key = setting.Key, Value = value };
+                    }
                 }
 
             Task<IEnumerable<MetaDatum>> IObjectInitializer<IEnumerable<MetaDatum>>.ToObjectAsync()
@@ -99,14 +127,8 @@
                 // For each key the first matching entry wins if duplicated, null entries are
                 // skipped, and a missing or unparsable value leaves the property unchanged rather
                 // than resetting it.
-                if (bool.TryParse(list.FirstOrDefault(a => a?.Key == $"{SettingBaseKey}{nameof(Disabled)}")?.Value, out var disabled))
-                    Disabled = disabled;
-
-                if (DateTimeParseFactory.TryParseDateTimeExact(list.FirstOrDefault(a => a?.Key == $"{SettingBaseKey}{nameof(DateFrom)}")?.Value, out var dateFrom))
-                    DateFrom = dateFrom;
-
-                if (DateTimeParseFactory.TryParseDateTimeExact(list.FirstOrDefault(a => a?.Key == $"{SettingBaseKey}{nameof(DateTo)}")?.Value, out var dateTo))
-                    DateTo = dateTo;
+                foreach (var setting in StoredSettings)
+                    setting.Read(this, list.FirstOrDefault(a => a?.Key == setting.Key)?.Value);
 
                 return this;
                 }
@@ -127,6 +149,24 @@
                 {
                 return ObjectInitializerExtensions.FromAsync<IEnumerable<MetaDatum>, Filter>(new Filter(), metadataList);
                 }
+
+            /// <summary>
+            /// One saved property of the filter. Write gives the text to save, or null for no entry;
+            /// Read leaves the filter unchanged when the text is null or unparsable.
+            /// </summary>
+            private sealed class StoredSetting
+                {
+                public string Key { get; }
+                public Func<Filter, string> Write { get; }
+                public Action<Filter, string> Read { get; }
+
+                public StoredSetting(string propertyName, Func<Filter, string> write, Action<Filter, string> read)
+                    {
+                    Key = $"{SettingBaseKey}{propertyName}";
+                    Write = write;
+                    Read = read;
+                    }
+                }
             }
         }
     }
